While AO is ticked on the order entry screen, the order should carry no price, yet a price can still be filled in or stepped out of sight. Unticking AO then brings up a price the user never chose. The price should stay empty until AO is switched off.

Ticking AO disables txtPrice, and the comment in the handler says the price is cleared to DBNull. That clearing happens only once, at the moment of the tick. setPrice never looks at cbAO: it commits, writes a_price to the editing row and commits again. setValue passes a_price straight to the base method, which probably writes it to the same row. Disabling the text box stops typing only, so the two price step buttons stay usable as far as this handler goes.

Take a row whose price is DBNull because AO has just been ticked. Today setPrice(85.5m) leaves 85.5 in the row, and that value is what the bound box holds once AO is unticked. With the new check the call returns before touching the row, so the price is still DBNull and the box comes back empty. For setValue with a price of 85.5 and a product code, the product and the other arguments still go through the base method, but the price is set back to DBNull before the product validation runs.

I clear after base.setValue because I don't want to guess which argument value makes the base method leave the price alone. Skipping the base call altogether would lose the exchange and product that come with the price. In setPrice an early return is enough, since the price is the only thing it writes. Unticking AO whenever a price arrives would be another option, but it would change the kind of order without the user asking. The step buttons simply follow the same condition as txtPrice, so they come back when AO is switched off.

The cost is that a price offered while AO is on is dropped, not remembered, so any caller that sets a price and only then turns AO off would have to reverse that order; this still has to be checked in the condition panel. Tests should pin that setPrice and setValue leave the price at DBNull with AO ticked, that setValue still fills the product, that both methods behave as before with AO unticked, and that the two buttons are disabled and enabled together with the box.

@@ -98,7 +98,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cbAO_CheckedChanged(object sender, EventArgs e)
         {
+            // The price box and its step buttons are usable only while AO is off.
             txtPrice.Enabled = !cbAO.Checked;
+            btnPriceAdd1.Enabled = !cbAO.Checked;
+            btnPriceMinus1.Enabled = !cbAO.Checked;
             if (cbAO.Checked)
             {
                 // Pending edits are committed, the price is cleared to DBNull, and the row is
@@ -240,6 +243,14 @@
         {
             base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, 
                 a_price, a_qty, a_condition, a_cacc_order_row, a_validity, a_expiry_date);
+            if (cbAO.Checked)
+            {
+                // An AO order has no price, so a price supplied with the other values is cleared
+                // again.
+                endCurrentEdit(dsOrder.orders);
+                currentEditingRow(dsOrder.orders)["price"] = DBNull.Value;
+                endCurrentEdit(dsOrder.orders);
+            }
             // Re-runs product validation so externally supplied values also update the title and
             // depth panel.
             txtProduct_Validated(this, EventArgs.Empty);
@@ -383,6 +394,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void setPrice(decimal a_price)
         {
+            // While AO is checked the price stays empty, so the supplied price is ignored.
+            if (cbAO.Checked)
+            {
+                return;
+            }
             // The price is written to the editing row between two commits so the bound price box
             // shows it.
             endCurrentEdit(dsOrder.orders);
